A friend or lobby whose server record has an empty or blank `game` value is treated as if it has a game. The friends list then shows "En línea" in the gold colour meant for "Jugando …". A blank game should mean "not playing", the same as a missing one.

Today `Friend.From` and `Lobby.From` both set `Game` straight from `Json.Str(n, "game")`. Only a missing field becomes null. If the hub sends `"game": ""` or a value that is only spaces, `Game` keeps that string. The friend row decides its colour with `friend.Online && friend.Game is not null`. It picks the status text from `Ui.GameName(friend.Game).Length > 0`. For an online friend with `"game": ""`, the text falls back to "En línea" because the name is empty, but the colour is "Gold" because `Game` is not null. The row looks as if the friend is in a game when they are not. The model should settle this once, so `Game` is either a real value or null.

I could change the UI condition to test the game name's length instead. But that only fixes one caller and leaves the model inconsistent. The file's own comments already promise that `Game` "stays null when absent", and "absent" should include blank. So I put the rule in one small helper next to `Friend.From`. It reads the field and returns null when `string.IsNullOrWhiteSpace` is true, and otherwise returns the value unchanged. `Lobby.From` calls the same helper, so both factories agree. I do not trim non-blank values, because the game key is probably matched as-is by `Ui.GameName` and changing it could break that lookup.

Edge cases: a missing field still gives null, as now. A value like `"cs2"` passes through unchanged. Only empty or whitespace-only strings change, from the raw string to null. The helper is `internal` so `Lobby` can reuse it without widening the public surface. The `Game` property names do not change. A test should pin three cases. A friend node with `"game": "  "` gives `Game == null`. A lobby node with `"game": ""` gives `Game == null`. A friend node with `"game": "chess"` keeps `"chess"`.

Example: for `{ "id": "7", "online": true, "game": "" }`, the present code gives `Game == ""`, and the row shows "En línea" in gold. With the new lines it gives `Game == null`, and the row shows "En línea" in the faint colour.

@@ -33,10 +33,20 @@
         Name = Json.Str(n, "name") ?? "Jugador",
         Code = Json.Str(n, "code") ?? "",
         Online = Json.Bool(n, "online"),
-        Game = Json.Str(n, "game"),
+        Game = GameOrNull(n),
         Unread = Json.Int(n, "unread") ?? 0,
         Direction = Json.Str(n, "direction") ?? ""
     };
+
+    /// <summary>
+    /// Reads the game field and treats a blank value as "not playing", so Game is either a real
+    /// game key or null and never an empty or whitespace-only string.
+    /// </summary>
+    internal static string GameOrNull(JsonNode n)
+    {
+        string game = Json.Str(n, "game");
+        return string.IsNullOrWhiteSpace(game) ? null : game;
+    }
 }
 
 public sealed class Lobby
@@ -61,7 +71,7 @@
             Id = id,
             Name = Json.Str(n, "name") ?? "Lobby",
             Owner = Json.Str(n, "owner") ?? "",
-            Game = Json.Str(n, "game"),
+            Game = Friend.GameOrNull(n),
             Members = Json.Items(n, "members").Select(Friend.From).ToList(),
             InVoice = Json.Items(n, "peers").Select(p => Json.Str(p, "user_id") ?? "").Where(s => s.Length > 0).ToList()
         };
